The meadow achievement fact builds the achievement toast inline, in a dozen lines of object and component wiring that sit before any of its checks. Building the toast should be as short a step as building the scene, so the fact reads as its checks and other facts can reuse the same toast.

Today the first fact opens with `Scene()` and then builds the toast inline. It creates an "AchievementToast" object and deactivates it. It adds `AchievementUnlockedUI`, creates a "Panel" with a `RectTransform` under it, and hangs two `Line` typewriters on that panel. It adds a separate "Progress" TMP text, then reactivates the object. The file already has helpers for this kind of setup: `Scene()` for the scene and `Line` for a single typewriter. The toast is the one piece of scaffolding still written out inside a fact. It also repeats `toast.achievementPanelParent.transform` three times where a local panel would do.

I want a static helper next to `Line` that builds the toast and returns it. It keeps the same order as now: inactive first, panel assigned and parented, title and description typewriters, progress text, and activation last. The comment on why it is wired while inactive moves with it. I return the `AchievementUnlockedUI` instead of the `GameObject`. Every assertion on the toast goes through `toast`, and the fact still needs the object for its hide-and-show step mid-toast, which `toast.gameObject` gives it. That keeps the local `toastObject` name, so the later `SetActive(false)` and `SetActive(true)` calls stay untouched. Returning a tuple or an out parameter would suggest the two are independent, and they are not.

Nothing observable changes. The objects keep the names "AchievementToast", "Panel", "Title", "Description" and "Progress". The panel is still parented to the toast object, and the progress text is still unparented as before. Activation still happens only after every field is set, so the component starts with all its references. The toast is still created after `Scene()` and before the run data and the achievement manager. Take the step where `Win(s, meadow, 3)` opens the panel and two seconds later the title reads "Meadow Master" and the progress reads "1 / 2 (50%)". With the helper the same component receives the same event, so those strings are unchanged. The later `toast.ShowAchievement(null, "Next", "")` also still hides the panel after another two seconds.

No other place needs to change. The wishlist fact builds no toast, and no helper outside this class is touched.

@@ -41,6 +41,24 @@
         return go.AddComponent<TypewriterByCharacter>();
     }
 
+    /// <summary>An achievement toast with its panel, typewriters and progress text, started once all are set.</summary>
+    static AchievementUnlockedUI Toast()
+    {
+        var toastObject = new GameObject("AchievementToast");
+        // The toast is wired while inactive, so its panel, typewriters and progress text are all
+        // set before it starts.
+        toastObject.SetActive(false);
+        var toast = toastObject.AddComponent<AchievementUnlockedUI>();
+        var panel = new GameObject("Panel", typeof(RectTransform));
+        toast.achievementPanelParent = panel;
+        panel.transform.SetParent(toastObject.transform);
+        toast.titleTypewriter = Line("Title", panel.transform);
+        toast.descriptionTypewriter = Line("Description", panel.transform);
+        toast.achievementProgressText = new GameObject("Progress").AddComponent<TextMeshProUGUI>();
+        toastObject.SetActive(true);
+        return toast;
+    }
+
     static void Win(Singleton s, RunData run, int difficultyLevel)
     {
         // The difficulty level is what RunBeatenOnDifficultyAchievement compares with its minimum;
@@ -60,17 +78,8 @@
         // toast must show exactly these strings.
         SteamUserStats.Definitions["ACH_MEADOW_HARD"] = ("Meadow Master", "Win the meadow on hard.");
         var s = Scene();
-        var toastObject = new GameObject("AchievementToast");
-        // The toast is wired while inactive, so its panel, typewriters and progress text are all
-        // set before it starts.
-        toastObject.SetActive(false);
-        var toast = toastObject.AddComponent<AchievementUnlockedUI>();
-        toast.achievementPanelParent = new GameObject("Panel", typeof(RectTransform));
-        toast.achievementPanelParent.transform.SetParent(toastObject.transform);
-        toast.titleTypewriter = Line("Title", toast.achievementPanelParent.transform);
-        toast.descriptionTypewriter = Line("Description", toast.achievementPanelParent.transform);
-        toast.achievementProgressText = new GameObject("Progress").AddComponent<TextMeshProUGUI>();
-        toastObject.SetActive(true);
+        var toast = Toast();
+        var toastObject = toast.gameObject;
         var meadow = ScriptableObject.CreateInstance<RunData>();
         meadow.runDataName = "meadow";
         var managerObject = new GameObject("Achievements");
